Disposing a link runs the statements deferred with DelayedBatchExecute, but if one of them throws, everything queued behind it is silently dropped. The caller sees the one error and has no hint that other writes never reached the database, and by then the link is gone.

Dispose should attempt every statement still queued, in order, and give the context back before it reports anything. A single failure should surface as the same exception as today. Several failures should arrive together in one AggregateException, first failure first, with a message saying how many failed. Force should keep stopping at the first failure.

Dispose currently hands the queue to Force and wraps that call in a try/finally. Force takes the query at index 0, removes it, runs it, and repeats until the list is empty. When a query throws, the loop ends there and the exception leaves Force. That is fine for a direct call to Force, because the remaining queries stay in m_delayed and the caller can call Force again to carry on with them.

Inside Dispose the same behaviour loses work. The finally block sets m_disposed and releases the context while the exception is still on its way out. Whatever is left in m_delayed can never run after that, since Force begins with CheckDisposed and a second Dispose returns at once. The promise that the rest stays queued holds for Force but means nothing once the link is disposed, and nothing in the exception tells the caller that statements were skipped.

Take three queued statements where the second violates a constraint. Today the first runs, the second throws, the context is released and the third is never sent; the caller gets the second statement's exception and nothing else. With the new behaviour the first runs, the second fails and is remembered, the third runs, the context is released, and then the second statement's exception is thrown. The caller catches exactly what it catches now, but the third write has been attempted.

I considered making Force itself continue past failures, which would fix Dispose for free. I don't want that: a caller of Force still has a live link and can decide whether the later statements make sense after a failure, and stopping is what it does today. Dispose differs because it is the last opportunity for the queue to run. So Dispose gets its own loop, and both loops share a small helper, RunNextDelayed, that takes one query off the front and executes it. The rule that a query leaves the queue before it runs then lives in one place, and it is also what guarantees that the Dispose loop moves on after a failing query instead of retrying it forever.

With two loops consuming strictly from the front, a Queue<Query> describes the field better than a List<Query> with RemoveAt(0). The order is the same, first in and first out, and Dequeue both reads and removes, so the helper is a single call. The field is private, so only the enqueue in DelayedBatchExecute and the two loops notice. The constructor is untouched, so PgSqlLinkProvider, which builds the link from a context, keeps working as it does.

How to report the failures is the real design question. Always wrapping them in an AggregateException would be uniform, but it would break any caller that catches a specific database exception around a using block, even in the common case of one bad statement. So a lone failure is rethrown as itself. Because it is thrown after the catch block that collected it, a plain throw of the stored object would reset its stack trace; ExceptionDispatchInfo.Capture(...).Throw() keeps the trace that points at the failing statement, at the cost of one extra using directive.

With two or more failures, picking only the first would hide the others, which is the same silence I am trying to remove. Here an AggregateException is right, and the change of type is something callers can notice, so the header comment has to say so. If the first and third of three statements fail, today's caller gets the first exception and the second and third statements never run. Under the new code all three are attempted and the message reads "2 of 3 delayed queries failed while the link was being disposed.", with the two originals inside in order. InnerException is the first of them, which is usually the one worth reading.

That last point matters inside an open transaction. PostgreSQL rejects further statements in a transaction that has already failed, so one real error can be followed by a rejection for each remaining statement. The caller then gets an AggregateException where it gets the original error today, but the root cause sits first. Trying to recognise such follow-on errors would tie this class to driver error codes, and I don't think that is worth it.

A dead connection is the other uncomfortable case: each remaining statement is attempted and probably fails as well, so disposing a link with a long queue can take longer than it does now. Stopping early would need a reliable way to tell a lost connection from a bad statement, so I accept the cost.

The try/finally stays. Ordinary exceptions are now collected inside the loop, but the finally still covers anything that escapes it, and it places the release before the throw. If Release itself throws, its exception wins over the collected ones, just as an exception from the finally block replaces the one in flight today. I leave that alone.

Tests should pin down that a statement queued behind a failing one runs on Dispose, that a single failure keeps its exception type, that two failures give an AggregateException with both in queue order, and that the context is released in each case. One more should confirm that Force still stops at the first failure and that a following Dispose runs the rest without repeating the failed statement. Checks on the message should look for the leading sentence only, since newer runtimes append the inner messages to it.

@@ -3,10 +3,13 @@
  * connection, and keeps a queue of deferred statements that Force runs in the order they were
  * added. Every public call except Dispose first checks that the link is not disposed. Dispose runs
  * any queued statements, then marks the link disposed and gives the context back to its provider.
- * It does this even when a queued statement throws.
+ * A queued statement that throws does not stop Dispose: the statements behind it still run and the
+ * context is still given back. Only then is the failure thrown, as it is when there is one, or
+ * together in an AggregateException when there are several. Force stops at the first failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using FenraNix.DB.Schema;
 
 namespace FenraNix.DB.Postgres
@@ -14,7 +17,7 @@
     internal sealed class PgSqlLink : IDbLink
     {
         private readonly PgSqlLinkContext m_context;
-        private readonly List<Query> m_delayed = new List<Query>();
+        private readonly Queue<Query> m_delayed = new Queue<Query>();
         private bool m_disposed;
 
         public PgSqlLink(PgSqlLinkContext context)
@@ -54,19 +57,21 @@
         public void DelayedBatchExecute(string query, params object[] args)
         {
             CheckDisposed();
-            m_delayed.Add(new Query(query, args));
+            m_delayed.Enqueue(new Query(query, args));
         }
         public void Force()
         {
             CheckDisposed();
-            // Each query leaves the queue before it runs, so a query that throws is not run again
-            // by a later Force or Dispose. The queries after it stay queued.
+            // Stops at the first query that throws. The queries after it stay queued for a later
+            // Force or for Dispose.
             while (m_delayed.Count > 0)
-            {
-                var query = m_delayed[0];
-                m_delayed.RemoveAt(0);
-                Execute(query);
-            }
+                RunNextDelayed();
+        }
+        private void RunNextDelayed()
+        {
+            // The query leaves the queue before it runs, so a query that throws is not run again
+            // by a later Force or Dispose.
+            Execute(m_delayed.Dequeue());
         }
 
         public IDbLinkTransaction Begin()
@@ -86,17 +91,34 @@
             if (m_disposed)
                 return;
 
+            var failures = new List<Exception>();
+            var attempted = 0;
             try
             {
-                Force();
+                // This is the last chance for the queue to run, so unlike Force the loop goes on
+                // after a failure and keeps the exception for later.
+                while (m_delayed.Count > 0)
+                {
+                    attempted++;
+                    try
+                    {
+                        RunNextDelayed();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
             }
             finally
             {
-                // Set in finally so that a failing queued statement still leaves the link disposed
-                // and the context released. The failure then propagates to the caller.
+                // The link is disposed and the context released before any failure is thrown, and
+                // also when something escapes the loop above.
                 m_disposed = true;
                 m_context.Provider.Release(m_context);
             }
+
+            ThrowDelayedFailures(failures, attempted);
         }
 
         private void CheckDisposed()
@@ -104,5 +126,21 @@
             if (m_disposed)
                 throw new ObjectDisposedException(nameof(IDbLink));
         }
+
+        private static void ThrowDelayedFailures(List<Exception> failures, int attempted)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // A single failure keeps its own type and stack trace, so a caller that catches a
+            // database exception around Dispose still catches it.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            // The failures are in queue order, so InnerException is the first one.
+            throw new AggregateException(
+                $"{failures.Count} of {attempted} delayed queries failed while the link was being disposed.",
+                failures);
+        }
     }
 }
